When the budget setup procedure does not report success, nothing in the dialog's code records it, and the user can be shown a stale row count. Support needs a diagnostic record of each run's inputs and outcome. What the user sees should stay the same.

CreateBudgetDetails reads DetailsInsertedOrUpdated only when ExecuteCommandWithRs returns true. When it returns false there is no other branch, so _iDetailsInsertedOrUpdated keeps whatever it held, and the comment that follows says the message is shown whether or not the call succeeded. A genuine zero and a failed call can therefore look alike, and this method leaves nothing behind to tell them apart. The inputs are lost too, including the multipliers, which exist only as locals.

I build one description of the run right after the multipliers are computed and write it to the standard .NET trace before the command is set up. A second entry follows the call: information with the count on success, a warning on failure. Writing only on failure would be smaller, but it would miss an exception thrown by the call or by FieldValueInt; with a starting entry, a run that has no outcome entry points to that. ErrMod.DisplayError is not right for the false case, because it would put a new dialog in front of the user, and whether the connection layer already reports the failure still has to be checked.

Take budget ID 12, years 2024 and 2025, an expense multiplier of 1.05, the other two at 1 and override on. If the call returns false on a first run, the present lines leave the count at 0 and write nothing. The new lines write a start entry with those values, then a warning that repeats them and says the count of 0 is not from this run. If it returns true with 40, the count is set to 40 as before and the second entry reports 40.

The years are cast to int as they are for the procedure, and the text uses the invariant culture, so 1.05 reads the same on every machine. I leave the creator's user name out, since it does not explain a count. The budget edit form calls Init with its item ID, so the logged ID also confirms which budget was targeted. A test with a trace listener should pin down both outcomes and the unchanged count after a false return.

@@ -141,6 +141,14 @@
             double dCOGMultiplier = cmbCostOfGoods.Text == "Increase" ? (1 + calcCostOfGoods.NumericValue) : (1 - calcCostOfGoods.NumericValue);
             double dExpenseMultiplier = cmbExpense.Text == "Increase" ? (1 + calcExpense.NumericValue) : (1 - calcExpense.NumericValue);
 
+            // Traced before the call and with its outcome, so that a row count can be tied to the
+            // inputs that produced it.
+            string sRunDetails = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "budget ID {0}, base year {1}, create year {2}, revenue x {3}, expense x {4}, cost of goods x {5}, override {6}",
+                _iBudgetID, (int)calcFiscalYearBase.NumericValue, (int)calcFiscalYearCreate.NumericValue,
+                dRevenueMultiplier, dExpenseMultiplier, dCOGMultiplier, chkOverrideExistingDetails.Checked);
+            System.Diagnostics.Trace.TraceInformation(ME_NAME + ": starting budget setup for " + sRunDetails);
+
             Results procResults = null;
             Command cmdSP = new Command();
             cmdSP.SetProcedure("GLBudget_BudgetSetup");
@@ -159,6 +167,14 @@
             if (Connection.ExecuteCommandWithRs(cmdSP, out procResults))
             {
                 _iDetailsInsertedOrUpdated = procResults.FieldValueInt("DetailsInsertedOrUpdated");
+                System.Diagnostics.Trace.TraceInformation(ME_NAME + ": budget setup inserted or updated "
+                    + _iDetailsInsertedOrUpdated.ToString() + " details for " + sRunDetails);
+            }
+            else
+            {
+                // The count keeps its earlier value here, so record that it does not describe this run.
+                System.Diagnostics.Trace.TraceWarning(ME_NAME + ": budget setup did not report success for "
+                    + sRunDetails + "; the count of " + _iDetailsInsertedOrUpdated.ToString() + " is not from this run");
             }
 
 
